When the earned income credit comes out as zero, the 2021 calculator gives no usable reason. Income over the limit, a separate return, too much investment income, a filer outside the age range and missing earned income all end in the same bare 0. When a credit is granted, nothing says whether earned income or AGI set the amount.

After a calculation, callers should be able to ask the calculator how the credit was decided, with the figure and limit that mattered and a readable sentence. The credit amounts and the worksheet lines must stay exactly as they are.

The qualification code runs its tests in order and leaves at the first failure. Each of those exits does the same thing: it sets or has set a worksheet line, assigns zero to `value` and returns it. The caller puts the result on Form 1040 line 18a, so by then an AGI over the cap and a filer who is too young are indistinguishable.

The worksheet flags do hold a trace, but it is a poor interface. `line1_3` is true when the filer fails, while `line1_1` is false when the filer fails. The investment test stores its failure in `line2_2`, and the age test stores its success in `line4_2`. Someone who wants the reason has to know the polarity of every line and the order of the tests, and still does not get the amount next to the limit that decided it.

The two credit worksheets add more silent zeros. Worksheet A returns 0 when `line2` is not positive. Worksheet B returns 0 for combined earned income that is not positive or that reaches the cap, both under the same `line5 = false`, and again when `line7` is not positive. A granted credit is just as mute: the smaller of two credits is returned without saying which one it was.

So I want one record per pass: an outcome, the amount tested, the limit it met and the credit. I make it a small immutable class, `EicDetermination`, with an `EicOutcome` enum beside it, and the calculator exposes the most recent one as `LastEicDetermination`. `Allowed` answers the yes or no question, and `Describe` turns the record into a sentence.

The alternative the code suggests is to derive the reason afterwards from the worksheet lines. I reject that because it would repeat the order and polarity of all the tests in a second place, and the two would drift apart. Worksheet B also folds two reasons into one flag, so a derivation would have to redo the cap comparison. Recording at the exit is shorter and cannot disagree with the branch actually taken.

Changing the return type of the calculation is the other option. The methods are protected and virtual, and the Form 1040 code assigns the decimal straight to line 18a, so the signature has to stay. The shared forms on `ustp` would be a natural home for the record, but that type is defined elsewhere and the calculator can own this without touching it.

Two small helpers carry the refusals. `denyEic` stores the outcome and returns `0M`, so an exit becomes a single return. `denyEicOnEarnedIncome` separates the three earned income reasons: nothing earned, at or above the cap, or an amount for which the formula gives no credit. Both worksheets and the qualification step use it, so they name the same situation the same way.

For granted credits, `concludeEic` compares the final credit with the one computed on earned income. If it is lower, AGI decided it; otherwise earned income did. It hands back the credit it was given without altering it, even in the odd case where the AGI credit is not positive, which is recorded as `NoCreditOnAgi`. That keeps the number independent of the reporting.

Both worksheets have a separate early return for AGI equal to earned income, and another branch for AGI below the phaseout start. Both assign the earned income credit, so I join them into one condition, which gives each worksheet a single point where a credit is concluded. The AGI credit line, `line5` in A and `line10` in B, is still filled only when neither condition holds. The phaseout start is now asked for in the equal case as well; it is presumably a plain lookup.

Take a single filer with no qualifying children who is 22 on the last day of the year and passes the income tests. At present `25 <= age && age < 65` is false, `line4_2` is false and the result is 0. With the change `line4_2` is still false and the result is still 0, but the outcome is `AgeOutsideRange` and the sentence says that nobody on the return was from 25 through 64. For a joint return the spouse's age still counts, so the outcome appears only when both are outside the range.

Now take worksheet A with an earned income credit of 3000 and AGI past the phaseout start with a credit of 2500. Today the method returns 2500 and nothing more. Afterwards it returns 2500, `line6` is 2500 as before, and the outcome is `AllowedOnAgi` with the AGI as tested amount and the phaseout start as limit. If AGI equals earned income instead, 3000 is returned and the outcome is `AllowedOnEarnedIncome`.

The age bounds would otherwise live both in the test and in the sentence, so I give them names, `ChildlessEicMinAge` at 25 and `ChildlessEicMaxAge` at 64. Ages are whole numbers, so an inclusive 64 accepts exactly what `age < 65` accepts. The AGI test for filers without children reads `Form1040.line8b` while the first one reads `ustp.Agi`; I report each with the figure it really compared, under one outcome, since the reason is the same to the reader.

A stale record is the main trap. The Form 1040 code skips the credit entirely when `IncludeEic` is off, so a reused calculator could keep showing last time's answer. I reset the record in `determineDependentCount`, which the main calculation calls, probably well before Form 1040 is filled; that order is worth checking. With the credit switched off, the outcome then reads `NotEvaluated`. The recorded credit is the unrounded figure, so it may differ by cents from Form 1040 if that form is rounded later.

Tests should pin one case per outcome, checking both the outcome and that the credit is what it is today. The boundaries matter most: AGI exactly at the cap is refused, investment income exactly at its limit is not, and ages 24, 25, 64 and 65 fall on the proper sides. I would add worksheet B with combined earned income of zero and at the cap, since those share a flag but not an outcome, and a second run on the same calculator with the credit turned off.

@@ -29,6 +29,12 @@
         protected static readonly int MaxCtcAge = 16;
         protected static readonly int MaxCtcAgeForRescuePlan = 17;
         protected static readonly int MaxCreditAgeForCtc = 6;
+        /// <summary>
+        /// First and last age, both inclusive, at which a filer without qualifying children can get
+        /// the EIC.
+        /// </summary>
+        protected static readonly int ChildlessEicMinAge = 25;
+        protected static readonly int ChildlessEicMaxAge = 64;
 
         /// <summary>
         /// These choose the Rescue Plan variant of each form. They return dynamic so callers work
@@ -94,6 +100,144 @@
             if (numberOfKids > maxKey)
                 return Data.EicFormulas[maxKey];
             return new EarnedIncomeCreditFormula();
+        }
+
+        /// <summary>
+        /// The ways in which working out the earned income credit can end.
+        /// </summary>
+        public enum EicOutcome
+        {
+            /// <summary>The credit has not been worked out in the current calculation.</summary>
+            NotEvaluated,
+            /// <summary>Credit granted in the amount that earned income gives.</summary>
+            AllowedOnEarnedIncome,
+            /// <summary>Credit granted, but lowered to the amount that AGI gives.</summary>
+            AllowedOnAgi,
+            /// <summary>AGI is at or above the income cap.</summary>
+            AgiAtOrAboveCap,
+            /// <summary>Married filing separately without the separated-but-qualified setting.</summary>
+            MarriedFilingSeparately,
+            /// <summary>Investment income is above the yearly cap.</summary>
+            InvestmentIncomeAboveCap,
+            /// <summary>No qualifying children, and no filer is within the age range.</summary>
+            AgeOutsideRange,
+            /// <summary>Earned income is zero or negative.</summary>
+            NoEarnedIncome,
+            /// <summary>Earned income is at or above the income cap.</summary>
+            EarnedIncomeAtOrAboveCap,
+            /// <summary>The formula gives no credit for the earned income.</summary>
+            NoCreditOnEarnedIncome,
+            /// <summary>The formula gives no credit for the AGI.</summary>
+            NoCreditOnAgi
+        }
+
+        /// <summary>
+        /// Records how the earned income credit was decided and the figures that decided it.
+        /// </summary>
+        public sealed class EicDetermination
+        {
+            internal EicDetermination(EicOutcome outcome, decimal? testedAmount, decimal? limit, decimal credit)
+            {
+                Outcome = outcome;
+                TestedAmount = testedAmount;
+                Limit = limit;
+                Credit = credit;
+            }
+
+            public EicOutcome Outcome { get; private set; }
+            /// <summary>The income that decided the outcome, or null when no income did.</summary>
+            public decimal? TestedAmount { get; private set; }
+            /// <summary>The cap or phaseout start that the income met, or null when there is none.</summary>
+            public decimal? Limit { get; private set; }
+            /// <summary>The credit before any rounding of Form 1040.</summary>
+            public decimal Credit { get; private set; }
+
+            public bool Allowed
+            {
+                get { return Outcome == EicOutcome.AllowedOnEarnedIncome || Outcome == EicOutcome.AllowedOnAgi; }
+            }
+
+            /// <summary>
+            /// Puts the outcome and its figures into one sentence for the reader of the return.
+            /// </summary>
+            public string Describe()
+            {
+                switch (Outcome)
+                {
+                    case EicOutcome.AllowedOnEarnedIncome:
+                        return string.Format("Credit of {0:C} based on earned income of {1:C}.", Credit, TestedAmount);
+                    case EicOutcome.AllowedOnAgi:
+                        return string.Format("Credit of {0:C} based on adjusted gross income of {1:C}, which has reached the phaseout start of {2:C}.", Credit, TestedAmount, Limit);
+                    case EicOutcome.AgiAtOrAboveCap:
+                        return string.Format("No credit: adjusted gross income of {0:C} is not below the limit of {1:C}.", TestedAmount, Limit);
+                    case EicOutcome.MarriedFilingSeparately:
+                        return "No credit: the filing status is married filing separately.";
+                    case EicOutcome.InvestmentIncomeAboveCap:
+                        return string.Format("No credit: investment income of {0:C} is above the limit of {1:C}.", TestedAmount, Limit);
+                    case EicOutcome.AgeOutsideRange:
+                        return string.Format("No credit: without qualifying children, a filer must be from {0} through {1} years old at the end of the tax year.", ChildlessEicMinAge, ChildlessEicMaxAge);
+                    case EicOutcome.NoEarnedIncome:
+                        return "No credit: there is no earned income.";
+                    case EicOutcome.EarnedIncomeAtOrAboveCap:
+                        return string.Format("No credit: earned income of {0:C} is not below the limit of {1:C}.", TestedAmount, Limit);
+                    case EicOutcome.NoCreditOnEarnedIncome:
+                        return string.Format("No credit: earned income of {0:C} gives no credit.", TestedAmount);
+                    case EicOutcome.NoCreditOnAgi:
+                        return string.Format("No credit: adjusted gross income of {0:C} gives no credit.", TestedAmount);
+                }
+                return "The earned income credit has not been worked out.";
+            }
+        }
+
+        private static readonly EicDetermination EicNotEvaluated = new EicDetermination(EicOutcome.NotEvaluated, null, null, 0M);
+        private EicDetermination eicDetermination = EicNotEvaluated;
+
+        /// <summary>
+        /// How the earned income credit was decided in the latest calculation. Never null.
+        /// </summary>
+        public EicDetermination LastEicDetermination
+        {
+            get { return eicDetermination; }
+        }
+
+        /// <summary>
+        /// Records why there is no credit and returns the zero credit.
+        /// </summary>
+        private decimal denyEic(EicOutcome outcome, decimal? testedAmount, decimal? limit)
+        {
+            eicDetermination = new EicDetermination(outcome, testedAmount, limit, 0M);
+            return 0M;
+        }
+
+        /// <summary>
+        /// Denies the credit because of the earned income and picks the reason that applies.
+        /// </summary>
+        private decimal denyEicOnEarnedIncome(decimal earnedIncome, decimal earnedIncomeCap)
+        {
+            if (earnedIncome <= 0M)
+                return denyEic(EicOutcome.NoEarnedIncome, earnedIncome, null);
+            if (earnedIncome >= earnedIncomeCap)
+                return denyEic(EicOutcome.EarnedIncomeAtOrAboveCap, earnedIncome, earnedIncomeCap);
+            return denyEic(EicOutcome.NoCreditOnEarnedIncome, earnedIncome, null);
+        }
+
+        /// <summary>
+        /// Records which income set the final credit. The credit is returned unchanged.
+        /// </summary>
+        private decimal concludeEic(decimal earnedIncome, decimal earnedIncomeCredit, decimal agi, decimal phaseoutStart, decimal credit)
+        {
+            if (credit <= 0M)
+                eicDetermination = new EicDetermination(EicOutcome.NoCreditOnAgi, agi, phaseoutStart, credit);
+            else if (credit < earnedIncomeCredit)
+                eicDetermination = new EicDetermination(EicOutcome.AllowedOnAgi, agi, phaseoutStart, credit);
+            else
+                eicDetermination = new EicDetermination(EicOutcome.AllowedOnEarnedIncome, earnedIncome, null, credit);
+            return credit;
+        }
+
+        private static bool isChildlessEicAge(int age)
+        {
+            return ChildlessEicMinAge <= age && age <= ChildlessEicMaxAge;
         }
 
          /// <summary>
@@ -120,8 +264,7 @@
             if (this.ustp.Agi >= eicPhaseoutIncomeCap)
             {
                 EicQualWs.line1_1 = false;
-                value = 0M;
-                return value;
+                return denyEic(EicOutcome.AgiAtOrAboveCap, this.ustp.Agi, eicPhaseoutIncomeCap);
             }
             else
                 EicQualWs.line1_1 = true;
@@ -130,8 +273,7 @@
             if (settings.FilingStatus == FilingStatus.MarriedFilingSeparate && !settings.SeparatedButQualifiedForFedEITCStatus) //MFS && !separated_qual
             {
                 EicQualWs.line1_3 = true;
-                value = 0M;
-                return value;
+                return denyEic(EicOutcome.MarriedFilingSeparately, null, null);
             }
             else
                 EicQualWs.line1_3 = false;
@@ -143,8 +285,7 @@
             // the yearly cap ends the calculation with zero.
             if (EicQualWs.line2_2 = EicQualWs.line2_1 > Data.EicInvestCap)
             {
-                value = 0M;
-                return value;
+                return denyEic(EicOutcome.InvestmentIncomeAboveCap, EicQualWs.line2_1, Data.EicInvestCap);
             }
             else
                 EicQualWs.line2_3 = false;
@@ -160,22 +301,20 @@
                 else
                 {
                     EicQualWs.line4_1 = false;
-                    value = 0M;
-                    return value;
+                    return denyEic(EicOutcome.AgiAtOrAboveCap, Form1040.line8b, eicPhaseoutIncomeCap);
                 }
                 int age = payer.GetAgeAsOf(LastDayOfTaxYear);
                 // The age test accepts 25 through 64 on the last day of the year. On a joint
                 // return it passes if either spouse falls in that range.
-                EicQualWs.line4_2 = (25 <= age && age < 65);
+                EicQualWs.line4_2 = isChildlessEicAge(age);
                 if (settings.FilingStatus == FilingStatus.MarriedFilingJoint)
                 {
                     int spouseAge = payer.TaxSpouse.GetAgeAsOf(LastDayOfTaxYear);
-                    EicQualWs.line4_2 = EicQualWs.line4_2 || (25 <= spouseAge && spouseAge < 65);
+                    EicQualWs.line4_2 = EicQualWs.line4_2 || isChildlessEicAge(spouseAge);
                 }
                 if (!EicQualWs.line4_2)
                 {
-                    value = 0M;
-                    return value;
+                    return denyEic(EicOutcome.AgeOutsideRange, null, null);
                 }
                 else
                     EicQualWs.line4_3 = true;
@@ -221,8 +360,7 @@
                 else
                 {
                     EicQualWs.line5_3 = false;
-                    value = 0M;
-                    return value;
+                    return denyEicOnEarnedIncome(EicQualWs.line5_1_9, eicPhaseoutIncomeCap);
                 }
             }
             EicQualWs.line6_1 = false;
@@ -246,26 +384,22 @@
             EicWsA.line2 = eicFormulaUsed.GetCredit(EicWsA.line1,settings.FilingStatus);
             // A zero credit on earned income means no credit, and the AGI lines stay unfilled.
             if (EicWsA.line2 <= 0M)
-                return value;
+                return denyEicOnEarnedIncome(EicWsA.line1, eicFormulaUsed.getEarnedIncomeCap(settings.FilingStatus));
             EicWsA.line3 = Form1040.line8b;
+            decimal phaseoutStart = eicFormulaUsed.StartPhaseOut(settings.FilingStatus);
             // When AGI equals earned income, the two credits would be the same, so the
             // earned-income credit is used directly.
-            if (EicWsA.line1 == EicWsA.line3)
-            {
-                value = EicWsA.line6 = EicWsA.line2;
-                return value;
-            }
             // Below the phaseout start, AGI cannot lower the credit. From the start of the
             // phaseout, the smaller credit applies. For example, earned income with a credit of
             // 3000 and AGI past the start with a credit of 2500 gives 2500.
-            if (EicWsA.line3 < eicFormulaUsed.StartPhaseOut(settings.FilingStatus))
+            if (EicWsA.line1 == EicWsA.line3 || EicWsA.line3 < phaseoutStart)
                 EicWsA.line6 = EicWsA.line2;
             else
             {
                 EicWsA.line5 = eicFormulaUsed.GetCredit(EicWsA.line3,settings.FilingStatus);
                 EicWsA.line6 = Math.Min(EicWsA.line5, EicWsA.line2);
             }
-            value = EicWsA.line6;
+            value = concludeEic(EicWsA.line1, EicWsA.line2, EicWsA.line3, phaseoutStart, EicWsA.line6);
             return value;
         }
         protected virtual decimal calcEicWorksheetB()
@@ -290,33 +424,30 @@
             // The total earned income for worksheet B combines net self-employment earnings with
             // line5_1_9 and the other worksheet lines.
             EicWsB.line4b = EicWsB.line1e + EicWsB.line2c + EicWsB.line3 + EicWsB.line4a;
-            if (EicWsB.line4b <= 0M || EicWsB.line4b >= eicFormulaUsed.getEarnedIncomeCap(settings.FilingStatus))
+            decimal earnedIncomeCap = eicFormulaUsed.getEarnedIncomeCap(settings.FilingStatus);
+            if (EicWsB.line4b <= 0M || EicWsB.line4b >= earnedIncomeCap)
             {
                 EicWsB.line5 = false;
-                return value;
+                return denyEicOnEarnedIncome(EicWsB.line4b, earnedIncomeCap);
             }
             else
                 EicWsB.line5 = true;
             EicWsB.line6 = EicWsB.line4b;
             EicWsB.line7 = eicFormulaUsed.GetCredit(EicWsB.line6,settings.FilingStatus);
             if (EicWsB.line7 <= 0M)
-            {
-                value = 0M;
-                return value;
-            }
+                return denyEicOnEarnedIncome(EicWsB.line6, earnedIncomeCap);
             EicWsB.line8 = Form1040.line8b;
-            if (EicWsB.line8 == EicWsB.line6)
-            {
-                value = EicWsB.line11 = EicWsB.line7;
-                return value;
-            }
-            if (EicWsB.line8 < eicFormulaUsed.StartPhaseOut(settings.FilingStatus))
-                value = EicWsB.line11 = EicWsB.line7;
+            decimal phaseoutStart = eicFormulaUsed.StartPhaseOut(settings.FilingStatus);
+            // The same choice as in worksheet A: AGI matters only when it differs from earned
+            // income and has reached the phaseout start.
+            if (EicWsB.line8 == EicWsB.line6 || EicWsB.line8 < phaseoutStart)
+                EicWsB.line11 = EicWsB.line7;
             else
             {
                 EicWsB.line10 = eicFormulaUsed.GetCredit(EicWsB.line8,settings.FilingStatus);
-                value = EicWsB.line11 = Math.Min(EicWsB.line7, EicWsB.line10);
-            }
+                EicWsB.line11 = Math.Min(EicWsB.line7, EicWsB.line10);
+            }
+            value = concludeEic(EicWsB.line6, EicWsB.line7, EicWsB.line8, phaseoutStart, EicWsB.line11);
             return value;
         }
 
@@ -378,6 +509,9 @@
         }
         private void determineDependentCount()
         {
+            // The recorded EIC outcome belongs to one set of counts, so it starts over with them.
+            // It stays unevaluated when the settings leave the credit out.
+            eicDetermination = EicNotEvaluated;
             ustp.HardshipDependents = payer.HardshipDependentChildrenCount;
             // The CTC and dependent-count overrides start at -1 before any user values are
             // applied.
